When the Arena environment check reports an identity mismatch, nothing says what actually differs. A wrong project id, a wrong configured database URL and a database that resolves to another root all end in the same status, so whoever sets up a build has to compare the values by hand.

Let code ask which parts of the running Firebase identity are wrong, including several configured values at once. For any status other than a mismatch the answer should be empty. The database root need only be judged once the configured values are right. Existing statuses must stay as they are.

Today `Current` reads the app options and calls `EvaluateIdentity` twice. `EvaluateIdentity` joins three separate questions with `||` in a single condition: does the project id match, is the configured URL the expected one, is the effective URL the expected one. Whichever of them fails, the caller gets one value, `IdentityMismatch`. The detail exists for a moment inside that condition and is then thrown away, which is why somebody fixing a misconfigured build learns only that something is off.

The first of the two passes makes a naive breakdown misleading as well. It hands the configured URL in for both URL slots, because the database instance has not been requested yet. If I just turned the condition into a set of flags and kept the passes as they are, a wrong configured URL would also be reported as a wrong database root, although no root had been looked at. So the comparison of configured values has to be separate from the check of the resolved root.

I add a flags enum, `ArenaIdentityParts`, and a `CurrentMismatch` property that returns it. Flags fit better than a plain enum because project id and configured URL can both be wrong, and one answer should say so. Splitting `IdentityMismatch` into several statuses is the other obvious route, but callers compare `Current` with the statuses they already know and pass them on for a message, so new members there would reach code that does not expect them. A separate question leaves those comparisons alone.

The reading moves into `ReadIdentityMismatch`, which both `Current` and `CurrentMismatch` use, so the status and its explanation come from the same rules. It compares the configured values first and returns straight away if either differs, so a wrong configuration still never asks for a database instance. Only then does it fetch the root reference and judge it. The consequence is that `EffectiveDatabaseUrl` appears alone: it means the configuration is right but the database resolves elsewhere. I say so in a comment, because an absent flag next to `ProjectId` must not be taken as proof that the root is fine.

Take an app whose project id is "arena-other" while its configured URL is the expected one. At present the first pass yields `IdentityMismatch` and nothing more. With the new lines `Current` still yields `IdentityMismatch`, and `CurrentMismatch` yields `ProjectId`. If the configured URL is wrong too, `Current` is again unchanged and `CurrentMismatch` yields `ProjectId | ConfiguredDatabaseUrl`. With both configured values right and a different root, it yields `EffectiveDatabaseUrl`.

`CurrentMismatch` asks `Current` first and returns `None` unless the status is a mismatch, so a manager that is still initializing or an unavailable app does not produce a made-up explanation. It then reads the app a second time. If the app is gone by then, or reading throws, the answer is `None` and no exception escapes, in line with how `Current` swallows failures. That means `None` alone is not the same as ready, and the summary on the property spells this out. The second read is acceptable for something that is asked when diagnosing a setup.

`EvaluateIdentity` keeps its signature and its results, since it is public and probably exercised directly by tests. It now goes through the same `CompareConfigured` helper as the live path, plus the check on the effective URL. Its comment about `Current` always passing true stops being accurate, because `Current` no longer goes through it, so I reword it; the disabled status still comes only from direct callers.

Tests should pin down `EvaluateIdentity` for each single wrong argument, for a trailing slash on either URL, and for `arenaEnabled` false winning over a wrong project id. The live breakdown needs a running Firebase app, so it probably has to be checked in play mode: one run with a wrong project id, one with both configured values wrong, and one with a correct setup, where `CurrentMismatch` must be `None` while `Current` is `Ready`.

@@ -4,11 +4,16 @@
  * database URL, and then the database's actual root reference, to match the expected values
  * exactly. An optional trailing slash is the only difference allowed. Any exception while reading
  * Firebase state is treated as Unavailable, and each status maps to a localized message.
+ * An identity mismatch can also be broken down into the parts that differ.
  */
 using System;
 using UnityEngine;
 namespace Crow.Arena
 {
+    // Parts of the running Firebase identity that can differ from the expected values.
+    [Flags]
+    public enum ArenaIdentityParts { None = 0, ProjectId = 1, ConfiguredDatabaseUrl = 2, EffectiveDatabaseUrl = 4 }
+
     public static class ArenaEnvironment
     {
         public const string DevProjectId = "DEV_PROJECT_ID";
@@ -29,24 +34,47 @@
                 {
                     var app = Firebase.FirebaseApp.GetInstance(Firebase.FirebaseApp.DefaultName);
                     if (app == null) return ArenaEnvironmentStatus.Unavailable;
-                    var options = app.Options;
-                    // The first pass checks the configured URL in both URL slots, before the
-                    // database instance is requested.
-                    var identity = EvaluateIdentity(true, options.ProjectId, options.DatabaseUrl?.ToString(), options.DatabaseUrl?.ToString());
-                    if (identity != ArenaEnvironmentStatus.Ready) return identity;
-                    var root = Firebase.Database.FirebaseDatabase.GetInstance(app).RootReference.ToString();
-                    // The second pass checks the root reference the database instance actually
-                    // resolved against the same expected URL.
-                    return EvaluateIdentity(true, options.ProjectId, options.DatabaseUrl?.ToString(), root);
+                    return ReadIdentityMismatch(app) == ArenaIdentityParts.None ? ArenaEnvironmentStatus.Ready : ArenaEnvironmentStatus.IdentityMismatch;
                 }
                 catch (Exception) { return ArenaEnvironmentStatus.Unavailable; }
             }
         }
+        /// <summary>
+        /// The parts behind an IdentityMismatch status. None for any other status, so None alone does not mean Ready.
+        /// </summary>
+        public static ArenaIdentityParts CurrentMismatch
+        {
+            get
+            {
+                if (Current != ArenaEnvironmentStatus.IdentityMismatch) return ArenaIdentityParts.None;
+                try
+                {
+                    var app = Firebase.FirebaseApp.GetInstance(Firebase.FirebaseApp.DefaultName);
+                    return app == null ? ArenaIdentityParts.None : ReadIdentityMismatch(app);
+                }
+                catch (Exception) { return ArenaIdentityParts.None; }
+            }
+        }
+        private static ArenaIdentityParts ReadIdentityMismatch(Firebase.FirebaseApp app)
+        {
+            var options = app.Options;
+            // The configured values are checked before the database instance is requested. When
+            // they differ, the root is not judged and EffectiveDatabaseUrl is not reported.
+            var configured = CompareConfigured(options.ProjectId, options.DatabaseUrl?.ToString());
+            if (configured != ArenaIdentityParts.None) return configured;
+            var root = Firebase.Database.FirebaseDatabase.GetInstance(app).RootReference.ToString();
+            return IsExpectedRoot(root) ? ArenaIdentityParts.None : ArenaIdentityParts.EffectiveDatabaseUrl;
+        }
+        private static ArenaIdentityParts CompareConfigured(string projectId, string configuredDatabaseUrl)
+        {
+            return (string.Equals(projectId, ProjectId, StringComparison.Ordinal) ? ArenaIdentityParts.None : ArenaIdentityParts.ProjectId)
+                | (IsExpectedRoot(configuredDatabaseUrl) ? ArenaIdentityParts.None : ArenaIdentityParts.ConfiguredDatabaseUrl);
+        }
         public static ArenaEnvironmentStatus EvaluateIdentity(bool arenaEnabled, string projectId, string configuredDatabaseUrl, string effectiveDatabaseUrl)
         {
-            // Current always passes true, so BuildDisabled comes only from direct callers.
+            // Current does not go through here, so BuildDisabled comes only from direct callers.
             if (!arenaEnabled) return ArenaEnvironmentStatus.BuildDisabled;
-            if (!string.Equals(projectId, ProjectId, StringComparison.Ordinal) || !IsExpectedRoot(configuredDatabaseUrl) || !IsExpectedRoot(effectiveDatabaseUrl)) return ArenaEnvironmentStatus.IdentityMismatch;
+            if (CompareConfigured(projectId, configuredDatabaseUrl) != ArenaIdentityParts.None || !IsExpectedRoot(effectiveDatabaseUrl)) return ArenaEnvironmentStatus.IdentityMismatch;
             return ArenaEnvironmentStatus.Ready;
         }
         /// <summary>
